A ball that is paralysed, asleep or swooned loses its turn, and every one of those cases is shown the same way: the ball shakes sideways for about a second. Players cannot tell from the board which ailment cost the turn, even though the three ailments differ. Each ailment should get its own short animation in place of acting. The shake stays for paralysis. Sleep should look like a slow doze, and swoon like dizzy rocking. Each should last about as long as the shake does today, and the ball must end up exactly as it started. Nothing else about the turn should change.

Today `_Update` walks `statusAilments` of the acting ball with a switch over `statusAilmentType`. Paralysis, Sleep and Swoon all set `skip` to true. When `skip` is set, the coroutine runs `AilmentAnimationStart` on the ball's `gameObject` instead of `TurnUpdate()`. That method has one behaviour. It moves the ball along x by up to 0.1 units, with `t` growing by `Time.deltaTime * 5f` and resetting every time it reaches 1, and it flips `dir` five times before putting the position back. So whatever the ailment is, the player sees the same sideways twitch. The switch already tells the three ailments apart, yet the result is thrown away as soon as it becomes a single boolean.

The file already hints at per-ailment animations. It declares a private `AnimationFunc` delegate taking a `GameObject`, and nothing uses it. Its return type is `void`, and that does not fit here: every animation in this class is a coroutine that must be awaited with `StartCoroutine` before the turn goes on to wait for bullets and drops. I plan to change the delegate to return `IEnumerator`. Then the switch can pick a method group and `_Update` can start whatever was picked. The delegate is private, so no other code depends on its shape.

The switch keeps its form. In each case, besides setting `skip`, I store the matching animation in a local `ailmentAnimation`, but only if nothing has been stored yet. The existing `bombCount = false` lines in the Sleep and Swoon cases stay exactly as they are. `bombCount` is still never set to true, so the bomb loop after the one-second pause advances every ball's bomb just as it does now. I am deliberately leaving bomb ticking alone, because it changes game outcomes and is a separate question.

A ball can carry more than one of these ailments at once. Today that makes no visible difference, since it gets one shake either way. I considered playing one animation per ailment in sequence. That would stretch a skipped turn to two or three seconds, and the bullet and drop waits plus the fixed one-second pause already come after it. So I take the first skipping ailment in `statusAilments` order and play only that one. A skipped turn then still costs about one second of animation, as it does now. The comment above the loop gets a clause saying which ailment decides.

The `if (!skip)` branch stays. `ailmentAnimation` is non-null exactly when `skip` is true, because every case that sets one sets the other and no other case exists. Keeping the boolean leaves the decision to act or not readable as it is today. The else branch becomes `StartCoroutine(ailmentAnimation(Ball.ballList[m_playerIndex].gameObject))`.

For paralysis I keep the existing shake unchanged and only rename the method to `ParalysisAnimation`, so the name matches its new role. Its summary keeps the numbers that follow from the code: 0.1 units, a swing every 0.2 seconds, five reversals, about a second. The swing runs from the rest position out to one side, so the ball jumps back to centre at each reversal. That snapping reads well enough as a twitch, and smoothing it is not what this change is about. The method is private, so the rename reaches nothing outside the class.

Sleep should read as a doze, so `SleepAnimation` bobs the ball on y. It tracks `elapsed` in seconds. The offset is `Mathf.Sin(rate * Mathf.PI * 2f * SleepBobCount) * SleepBobHeight`, where `rate = elapsed / AilmentAnimationDuration`. With a duration of 1 second, two bobs and a height of 0.05 units, the ball rises 0.05 at `elapsed` 0.125 (sin(π/2) = 1), is back at rest at 0.25 and sinks 0.05 at 0.375. It stops once `elapsed` reaches one second, and then y is set back to `posBackup`. The sine starts at zero, so the ball does not jump on the first frame.

Swoon should look dizzy, so `SwoonAnimation` rocks the ball about z instead of moving it. The angle is `Mathf.Sin(rate * Mathf.PI * 2f * SwoonRockCount) * SwoonTiltAngle * (1f - rate)`, applied as `rotBackup * Quaternion.Euler(0f, 0f, angle)` so any existing rotation is respected. With three rocks and 15 degrees, the first peak comes at `elapsed` 1/12 second: sin(π/2) × 15 × (11/12) = 13.75 degrees. The factor `(1f - rate)` shrinks each later peak, so the wobble fades as the ball comes round. At the end the rotation is set back to `rotBackup` exactly. Position is never touched, so the ball cannot drift out of place on the board.

Both new animations are driven by elapsed time rather than frame count, just as the shake's `t` scales with `Time.deltaTime`, so each lasts about one second at any frame rate. They yield `new WaitForEndOfFrame()` like the other coroutines here. The tuning values go into private constants next to `m_playerIndex`: `AilmentAnimationDuration`, `SleepBobHeight`, `SleepBobCount`, `SwoonTiltAngle` and `SwoonRockCount`. Anyone adjusting the feel can find them in one place instead of hunting through loop bodies. The shake keeps its literal numbers, since its summary documents them directly.

Restoring state matters more than the motion itself. The next turn's `TurnUpdate` presumably starts from the ball's current transform. The shake already restores position after its loop. Each new coroutine likewise ends by writing back the value it saved before its loop: position for sleep, rotation for swoon. No float error from the sine can be left over.

One frame-level edge case deserves a note. If `Time.deltaTime` is large, for example after a hitch, `elapsed` can jump past the duration in one step. The loop then exits early, but the restore line still runs, so the ball is never left partly displaced. A zero-length ailment list, or a list holding only other ailment types, leaves `skip` false, and the ball acts through `TurnUpdate()` exactly as today.

The file's header comment says the ball "only shakes in place" under any of the three ailments. That will stop being true, so I reword it to describe the per-ailment animations and keep the rest of its account of the turn intact. The summary on the shake method is reworded to say it is the paralysis animation.

Apart from the visuals, nothing observable moves. Weapons are re-armed the same way. Bullet and drop waits, the one-second pause, bomb advancing, gauge updates, the damage and hit records and the wrap of `m_playerIndex` are all untouched. The state still calls `Finish()`, so the builder's transitions into and out of "PlayerTurn" and any test that waits for that state behave as before.

A test should give a ball each ailment in turn and drive the state to completion. It should check that the ball's position and rotation afterwards equal what they were before. With both Sleep and Swoon present, only the one listed first should animate: the rotation changes during the turn only when Swoon comes first. It should also check that a skipped turn still advances every bomb, and that a ball with no ailment still has its `TurnUpdate` run.

@@ -1,7 +1,9 @@
 /*
  * Runs one player's turn and then finishes the state. Every ball's main and sub weapons are
- * re-armed. The current ball then either acts or, when it has paralysis, sleep or swoon, only
- * shakes in place. The coroutine waits until no bullets or dropped items remain, pauses one
+ * re-armed. The current ball then either acts or, when it has paralysis, sleep or swoon, plays
+ * an animation for that ailment instead: paralysis shakes it sideways, sleep bobs it slowly up
+ * and down, swoon rocks it from side to side. The coroutine waits until no bullets or dropped
+ * items remain, pauses one
  * second, advances bombs and updates the gauges. The turn's damage and hit totals are compared
  * with GameMaster's records, then the counters are reset. m_playerIndex persists between entries
  * of this state, so each entry serves the next ball in turn.
@@ -23,6 +25,25 @@
         /// </summary>
         private int m_playerIndex;
 
+        /// <summary>
+        /// Length in seconds of the sleep and swoon animations, matching the roughly one second
+        /// that the paralysis shake lasts.
+        /// </summary>
+        private const float AilmentAnimationDuration = 1f;
+
+        /// <summary>
+        /// How far in units a sleeping ball rises and sinks, and how many times it does so.
+        /// </summary>
+        private const float SleepBobHeight = 0.05f;
+        private const int SleepBobCount = 2;
+
+        /// <summary>
+        /// Largest tilt in degrees of a swooning ball and how many times it rocks back and forth.
+        /// The tilt fades to nothing by the end of the animation.
+        /// </summary>
+        private const float SwoonTiltAngle = 15f;
+        private const int SwoonRockCount = 3;
+
         public override void OnEnter()
 		{
             for (int i = 0; i < Ball.ballList.Count; i++)
@@ -45,24 +66,38 @@
         {
             bool skip = false;
             bool bombCount = false;
-
-            // Any one of these three ailments makes the ball skip acting this turn.
+            AnimationFunc ailmentAnimation = null;
+
+            // Any one of these three ailments makes the ball skip acting this turn; the first of
+            // them in statusAilments decides which animation plays, so a skipped turn shows one.
             foreach (var ailment in Ball.ballList[m_playerIndex].statusAilments)
             {
                 switch (ailment.statusAilmentType)
                 {
                     case MelmeRa.THStrike.StatusAilment.Paralysis:
                         skip = true;
+                        if (ailmentAnimation == null)
+                        {
+                            ailmentAnimation = ParalysisAnimation;
+                        }
                         break;
 
                     case MelmeRa.THStrike.StatusAilment.Sleep:
                         bombCount = false;
                         skip = true;
+                        if (ailmentAnimation == null)
+                        {
+                            ailmentAnimation = SleepAnimation;
+                        }
                         break;
 
                     case MelmeRa.THStrike.StatusAilment.Swoon:
                         bombCount = false;
                         skip = true;
+                        if (ailmentAnimation == null)
+                        {
+                            ailmentAnimation = SwoonAnimation;
+                        }
                         break;
                 }
             }
@@ -73,7 +108,7 @@
             }
             else
             {
-                yield return StartCoroutine(AilmentAnimationStart(Ball.ballList[m_playerIndex].gameObject));
+                yield return StartCoroutine(ailmentAnimation(Ball.ballList[m_playerIndex].gameObject));
             }
 
             // Bullets are waited out first, then dropped items, so the turn ends only when both
@@ -127,11 +162,11 @@
         }
 
         /// <summary>
-        /// Shakes target along x by 0.1 units, one swing each 0.2 seconds (t grows 5 per second),
-        /// reversing direction 5 times, about one second in all, then puts it back where it
-        /// started.
-        /// </summary>
-        private IEnumerator AilmentAnimationStart(GameObject target)
+        /// Paralysis animation. Shakes target along x by 0.1 units, one swing each 0.2 seconds
+        /// (t grows 5 per second), reversing direction 5 times, about one second in all, then
+        /// puts it back where it started.
+        /// </summary>
+        private IEnumerator ParalysisAnimation(GameObject target)
         {
             Vector3 pos = target.transform.position;
             Vector3 posBackup = pos;
@@ -161,6 +196,56 @@
         }
 
         /// <summary>
+        /// Sleep animation. Bobs target up and down by SleepBobHeight units, SleepBobCount times
+        /// over AilmentAnimationDuration seconds, then puts it back where it started.
+        /// </summary>
+        private IEnumerator SleepAnimation(GameObject target)
+        {
+            Vector3 posBackup = target.transform.position;
+            Vector3 pos = posBackup;
+            float elapsed = 0f;
+
+            while (elapsed < AilmentAnimationDuration)
+            {
+                float rate = elapsed / AilmentAnimationDuration;
+                pos.y = posBackup.y + Mathf.Sin(rate * Mathf.PI * 2f * SleepBobCount) * SleepBobHeight;
+                target.transform.position = pos;
+
+                elapsed += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            target.transform.position = posBackup;
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Swoon animation. Rocks target about z up to SwoonTiltAngle degrees, SwoonRockCount times
+        /// over AilmentAnimationDuration seconds with the tilt fading out, then restores its
+        /// rotation. Its position is never moved.
+        /// </summary>
+        private IEnumerator SwoonAnimation(GameObject target)
+        {
+            Quaternion rotBackup = target.transform.rotation;
+            float elapsed = 0f;
+
+            while (elapsed < AilmentAnimationDuration)
+            {
+                float rate = elapsed / AilmentAnimationDuration;
+                float angle = Mathf.Sin(rate * Mathf.PI * 2f * SwoonRockCount) * SwoonTiltAngle * (1f - rate);
+                target.transform.rotation = rotBackup * Quaternion.Euler(0f, 0f, angle);
+
+                elapsed += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
+            target.transform.rotation = rotBackup;
+
+            yield break;
+        }
+
+        /// <summary>
         /// Each wait checks its count once per frame and ends as soon as the count is zero.
         /// </summary>
         private IEnumerator WaitForBulletCountZero()
@@ -183,7 +268,10 @@
             yield break;
         }
 
-        private delegate void AnimationFunc(GameObject target);
+        /// <summary>
+        /// An ailment animation, run as a coroutine on the ball that skips its turn.
+        /// </summary>
+        private delegate IEnumerator AnimationFunc(GameObject target);
 
         private void LifeGageUpdate()
         {
